UI events are grouped by screen or system, but that grouping exists only as regions and comments in the source. Code holding a UIEvent value cannot ask which group it belongs to, so anything that wants to treat one screen's events alike has to list members or hard-code numbers that shift whenever a member is inserted. Make the group of any UI event available at run time, with one group per existing region. Events outside every region, and values that are not UI events, should report that they have no group. Existing event names and numbers must stay as they are.

UIEvent is a flat enum that starts at None = 80000 and counts upward implicitly. Which screen or system a member belongs to is expressed by a region directive and sometimes by a comment. Both vanish at compile time, so a handler or tracing helper that receives a UIEvent has a number and a name, and nothing that says popup, home or shop. That is the gap I want to close.

Without help from the enum, a caller can only write its own list of members or compare against literals. Literals are the worse choice, because the comment above None already warns that inserting a member shifts everything after it. A check against 80061 means CloseUIGetItemWindow today and something else after one insertion further up. The knowledge belongs beside the enum, written in terms of member names, so that it follows the numbering.

I add a UIEventGroup enum with one member per region plus None, and an extension method GetGroup on UIEvent. An extension method reads naturally at the call site and leaves the UIEvent type itself alone. UIEventGroup.None comes first and is therefore zero, so a default group value means no group rather than a real screen.

For the lookup I compare against the first and last member of each region. The members of a region are consecutive, so two names describe the whole of it, and a member inserted between them is covered with no further work. A switch naming every event would not depend on order, but it would repeat the entire enum and need a new label for each new event. An attribute on the members would need reflection on each lookup, or a cache to avoid it, which is a lot of machinery for a fixed table.

I also considered a chain with only an upper bound per group, which would be shorter. Its failure mode is poor: an event added after the last member of a region would silently be claimed by the next group. With both ends named, a forgotten bound yields UIEventGroup.None, which is wrong but does not blame another screen. That maintenance rule has to be stated where people add members, so I extend the comment above None to say that a new member at the edge of a region must become its bound in GetGroup.

Three groups have a single event: LogicError, OnlineTotalTime and RefreshDoubleAD. A range with the same name twice looks like a mistake, so GetGroup tests these by equality. The price is that a second event in one of those regions needs the equality turned into a range, and I put a short comment on each of the three to say it stands alone in its group. The comments also give their values, 80002, 80058 and 80062, in the style used around them.

Some events sit outside every region. None and LoadAssetFinish come before the first one, CloseUIGetItemWindow is already documented as outside any region, and ResetGame follows the last #endregion. I do not invent a miscellaneous group for them, since they have nothing in common. They match no test and fall through to UIEventGroup.None, and their comments say so. The same final return handles numbers that are not members, such as a cast of 80077 or the zero of an uninitialised UIEvent field, so the method never throws.

Take LogicError, value 80002. Today a caller can compare it with other members or read its number, and calling GetGroup on it does not compile because there is no such method. With the new lines it returns UIEventGroup.Popup. CloseUIGetItemWindow, value 80061, matches neither the mask range, which ends at GuideMaskEnd, nor the equality test for RefreshDoubleAD, and returns UIEventGroup.None. It therefore does not get absorbed by the groups on either side of it.

Nothing existing changes for callers. No UIEvent member is added, renamed or moved, so every number stays put, which matters because the values are probably used as event ids by the dispatcher. UIMainWindow still subscribes to UIEvent.RefreshRole and DoubleSpeedControl still unsubscribes UIEvent.ClickDoubleSpeedDiamond with the same values. The only additions to the namespace are the two new type names, and it still has to be checked that nothing else in GameMain.Runtime uses them.

A test should pin the first and last member of every range to its group, since those bounds are where a slip would occur, and the three single events to theirs. It should assert UIEventGroup.None for None, LoadAssetFinish, CloseUIGetItemWindow, ResetGame and an undefined value such as 80077. A loop over all UIEvent values that expects exactly those four members to have no group would also catch a future event added at the edge of a region without its bound being moved.

@@ -8,13 +8,18 @@
     {
         /// <summary>
         /// Each later member is one more than the previous, so LoadAssetFinish is 80001 and
-        /// LogicError 80002; inserting one shifts all after it.
+        /// LogicError 80002; inserting one shifts all after it. None and LoadAssetFinish belong to no
+        /// group. A member added at the edge of a region must also become that region's bound in
+        /// UIEventGroupExtension.GetGroup.
         /// </summary>
         None = 80000,
         LoadAssetFinish,
         
         #region 弹窗相关
         
+        /// <summary>
+        /// Value 80002, the only event of its group.
+        /// </summary>
         LogicError,
 
         #endregion
@@ -146,6 +151,9 @@
         
         #region SDK相关
 
+        /// <summary>
+        /// Value 80058, the only event of its group.
+        /// </summary>
         OnlineTotalTime,
 
         #endregion
@@ -161,12 +169,15 @@
         #endregion
 
         /// <summary>
-        /// Value 80061, outside any region.
+        /// Value 80061, outside any region, so its group is UIEventGroup.None.
         /// </summary>
         CloseUIGetItemWindow,
         
         #region 双倍广告系统
         
+        /// <summary>
+        /// Value 80062, the only event of its group.
+        /// </summary>
         RefreshDoubleAD,
         
         #endregion
@@ -210,8 +221,63 @@
         #endregion
 
         /// <summary>
-        /// Last member, value 80076.
+        /// Last member, value 80076, outside any region, so its group is UIEventGroup.None.
         /// </summary>
         ResetGame,
     }
+
+    /// <summary>
+    /// Screen or system a UIEvent belongs to, one member per region of UIEvent and in the same order.
+    /// </summary>
+    public enum UIEventGroup
+    {
+        None,
+        Popup,
+        Home,
+        Role,
+        Goal,
+        Skill,
+        Shop,
+        Setting,
+        Special,
+        Guide,
+        Sdk,
+        Mask,
+        DoubleAD,
+        DayTask,
+        Visual,
+        Refit,
+    }
+
+    public static class UIEventGroupExtension
+    {
+        /// <summary>
+        /// Returns the group of the event, or UIEventGroup.None for events outside any region and for
+        /// values that are not UIEvent members.
+        /// </summary>
+        public static UIEventGroup GetGroup(this UIEvent uiEvent)
+        {
+            if (uiEvent == UIEvent.LogicError) return UIEventGroup.Popup;
+            if (IsInRange(uiEvent, UIEvent.ShowSystemParts, UIEvent.ClickSkillButton)) return UIEventGroup.Home;
+            if (IsInRange(uiEvent, UIEvent.SwitchRoleSystem, UIEvent.ClickRewardOffLine)) return UIEventGroup.Role;
+            if (IsInRange(uiEvent, UIEvent.RoleUnlockSuccess, UIEvent.ClickRewardEveryDayReward)) return UIEventGroup.Goal;
+            if (IsInRange(uiEvent, UIEvent.RefreshSkillUnlock, UIEvent.RefreshCoinClickProduce)) return UIEventGroup.Skill;
+            if (IsInRange(uiEvent, UIEvent.ClickBuyInShop, UIEvent.RefreshRotationSpeed)) return UIEventGroup.Shop;
+            if (IsInRange(uiEvent, UIEvent.ClickSettingMusic, UIEvent.ClickSettingChangeLanguage)) return UIEventGroup.Setting;
+            if (IsInRange(uiEvent, UIEvent.RefreshSpinCount, UIEvent.ClickRoleRewardBtn)) return UIEventGroup.Special;
+            if (IsInRange(uiEvent, UIEvent.GuideStart, UIEvent.GuideCloseUI)) return UIEventGroup.Guide;
+            if (uiEvent == UIEvent.OnlineTotalTime) return UIEventGroup.Sdk;
+            if (IsInRange(uiEvent, UIEvent.GuideMaskStart, UIEvent.GuideMaskEnd)) return UIEventGroup.Mask;
+            if (uiEvent == UIEvent.RefreshDoubleAD) return UIEventGroup.DoubleAD;
+            if (IsInRange(uiEvent, UIEvent.ClickGetDayTaskReward, UIEvent.RefreshDayTaskCompleteCount)) return UIEventGroup.DayTask;
+            if (IsInRange(uiEvent, UIEvent.RefreshLimitGift, UIEvent.CameraScreen)) return UIEventGroup.Visual;
+            if (IsInRange(uiEvent, UIEvent.RefitBuyCount, UIEvent.RefitStatus)) return UIEventGroup.Refit;
+            return UIEventGroup.None;
+        }
+
+        private static bool IsInRange(UIEvent uiEvent, UIEvent first, UIEvent last)
+        {
+            return uiEvent >= first && uiEvent <= last;
+        }
+    }
 }
